When a phantom row in the amplitude or GFC table is promoted, empty fields are meant to be copied from the row before it. The code instead takes the second-to-last real row in the whole table. That is only right when the promoted row is last. If it sits between real rows it can even copy from itself and stay blank. Promotion should take values from the real row directly above the promoted one. If it is the topmost real row, it should use the nearest real row below. The single-row defaults must stay as they are.

Both promotion methods work the same way. They find the first phantom row and clear its IsPhantom flag. Then they build internalList, a list of every row in the table that is not a phantom. The promoted row is in that list. When the list has exactly one element, the promoted row is the only real row and gets defaults. The amplitude table gets a Delay of 5. The GFC table also gets -10 and 10 for MinusNonLine and PlusNonLine. When the list is longer, the code takes internalList[^2] as "previous" and copies any empty fields from it.

The existing comment already admits the flaw: ^2 is the previous row only when the promoted row is the last real row. The index is taken from the end of the filtered list and never looks at where the promoted row sits. Callers reach these methods through PromotePhantomAmpl(GetAmplTable(table)) and PromotePhantomGFC(GetGfcTable(table)). Nothing in these methods requires the phantom to be the last row, and FirstOrDefault searches the whole table. So any table order where the phantom is not last gives a wrong source row.

A concrete amplitude case shows how bad it can get. Take a table ordered A, P, B, where A has NonLine "1" and Delay "5", B has NonLine "2" and Delay "7", and P is the phantom being promoted with empty fields. After the flag is cleared, internalList is [A, P, B] and internalList[^2] is P itself. Every "copy if empty" step copies P's empty value back into P, so the row stays blank. With the ordering A, B, P, the current code picks B, which is right, and it must stay B.

A second case is the promoted row at the top, in the order P, A, B, C. The current code picks B, an arbitrary row two places below. What a user expects is the nearest row, A. The file header already describes the intent as "values from the row before it". A topmost row has no row before it, so the nearest real row below is the only sensible source. Using it avoids a blank row when other rows exist.

So the fix is to choose the source row by position. Walk the table in order and remember the last real row seen before the promoted row. If one exists, that is the answer. If not, the first real row after the promoted row is the answer. If neither exists, the promoted row is the only real row, and the current default branch applies.

I could patch each method with an IndexOf-based search. But the two methods already duplicate the whole structure, and the table types are custom collections whose indexing members I would rather not rely on. The only thing I know they support is enumeration with LINQ, since both methods call FirstOrDefault and Where on them. So I will add one small generic helper over IEnumerable<T>. It takes the row being promoted and a phantom predicate, and both methods call it. Covariance of IEnumerable<T> means the collection type converts cleanly, whatever base type it has. The row types must be reference types, because the code tests them with "is null". So a class constraint is fine, and ReferenceEquals can identify the promoted row even if equality is overridden.

The helper skips phantom rows other than the promoted one. Normally at most one phantom exists, but skipping them costs nothing. It means a stale placeholder can never become the source. The promoted row itself is matched by reference before the phantom check, so the predicate never decides its role. Its flag is already false by then anyway.

Null from the helper replaces the Count == 1 test, and the two mean the same thing. Count == 1 said that no real row other than the promoted one exists. The helper returns null in exactly that case. If any other real row exists above or below, the helper returns it. The old "else if Count > 1" becomes a plain else, because a count of zero was impossible anyway: the promoted row is always real at that point.

The amplitude branch still copies NonLine, Tolerance and Delay. The GFC branch still copies Amplitude, MinusNonLine, PlusNonLine and Delay. Only the source object changes, and I will rename the local from previous to neighbour, since it may be below the row. The default values, including the 5d formatting with the comma replacement, stay untouched. AddPhantomAmpl and AddPhantomGFC are still called last, after the fields are filled, so the comment about ordering stays true.

Comments need mending. The amplitude summary says values come from "the previous real row". The GFC summary says "later rows" copy from "the previous real row", and it speaks of "a first row" getting defaults. Both should say the source is the real row directly above, with the row below as the fallback. The defaults apply only when the promoted row is the only real row. The long comment about internalList[^2] becomes false and goes away, replaced by one that explains what null means. The file header already says "from the row before it", which now matches.

The helper needs IEnumerable<T>, so System.Collections.Generic has to be imported. System.Linq stays, because FirstOrDefault is still used, even though Where and ToList no longer are. Func comes from System, which is already imported.

The button handlers and the closing handlers have nothing to do with this and stay as they are. The method names and signatures that other parts of MainWindow call are unchanged, so the existing call sites compile and behave as before whenever the phantom is the last row.

Tests should pin down several cases. First, a single promoted row gets Delay "5" in both tables, and "-10"/"10" bounds in GFC. Second, the order A, B, P copies from B, matching today's result. Third, the order A, P, B copies from A rather than leaving P blank. Fourth, the order P, A, B, C copies from A. Fifth, a second phantom sitting directly above the promoted row is skipped in favour of the nearest real row. Finally, fields the user already filled in are never overwritten, because every copy is still guarded by string.IsNullOrEmpty.

A walk over the table is linear in its length. Promotion happens once per user edit, and the old code already built a full filtered list, so the cost does not change in any meaningful way. The helper also returns as soon as it reaches the promoted row with a row above known, though a last-row phantom still means walking the whole table.

@@ -9,6 +9,7 @@
 using Avalonia.Interactivity;
 using HidApi;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Timers;
@@ -18,8 +19,9 @@
     public partial class MainWindow : Avalonia.Controls.Window
     {
         /// <summary>
-        /// Amplitude table variant: the promoted row gets a default Delay if it is the only row, or
-        /// copies any empty NonLine, Tolerance and Delay from the previous real row.
+        /// Amplitude table variant: the promoted row gets a default Delay if it is the only real row,
+        /// or copies any empty NonLine, Tolerance and Delay from the real row directly above it in
+        /// the table (or, when it is the topmost real row, from the first real row below it).
         /// </summary>
         private void PromotePhantomAmpl(ReportsTemplatesWorks.ObservableCollection_DataGridItemAmpl table)
         {
@@ -34,11 +36,12 @@
                 phantomItem.IsPhantom = false;
             }
 
-            // The promoted row is no longer a phantom, so it is included here, and Count == 1
-            // means it is the only real row.
-            var internalList = table.Where(x => !x.IsPhantom).ToList();
-
-            if(internalList.Count == 1)
+            // The neighbour is found by position in the table, skipping the promoted row itself and
+            // any other phantom rows. Null means the promoted row is the only real row.
+            ReportsTemplatesWorks.DataGridItemAmpl neighbour =
+                FindNeighbourRealRow<ReportsTemplatesWorks.DataGridItemAmpl>(table, phantomItem, x => x.IsPhantom);
+
+            if(neighbour is null)
             {
                 if(string.IsNullOrEmpty(phantomItem.Delay))
                 {
@@ -47,24 +50,21 @@
                     phantomItem.Delay = 5d.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
                 }
             }
-            else if(internalList.Count > 1)
-            {
-                // internalList[^2] is the previous row only when the promoted row is the last real
-                // row in the table. With three real rows, index ^2 picks the second one.
-                ReportsTemplatesWorks.DataGridItemAmpl previous = internalList[^2];
+            else
+            {
                 if (string.IsNullOrEmpty(phantomItem.NonLine))
                 {
-                    phantomItem.NonLine = previous.NonLine;
+                    phantomItem.NonLine = neighbour.NonLine;
                 }
 
                 if (string.IsNullOrEmpty(phantomItem.Tolerance))
                 {
-                    phantomItem.Tolerance = previous.Tolerance;
+                    phantomItem.Tolerance = neighbour.Tolerance;
                 }
 
                 if (string.IsNullOrEmpty(phantomItem.Delay))
                 {
-                    phantomItem.Delay = previous.Delay;
+                    phantomItem.Delay = neighbour.Delay;
                 }
             }
 
@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// GFC variant: a first row defaults to -10 and 10 for the non-linearity bounds and 5 for
-        /// Delay, while later rows copy any empty Amplitude, MinusNonLine, PlusNonLine and Delay
-        /// from the previous real row.
+        /// GFC variant: when the promoted row is the only real row it defaults to -10 and 10 for the
+        /// non-linearity bounds and 5 for Delay, while other rows copy any empty Amplitude,
+        /// MinusNonLine, PlusNonLine and Delay from the real row directly above them in the table
+        /// (or, for the topmost real row, from the first real row below it).
         /// </summary>
         private void PromotePhantomGFC(ReportsTemplatesWorks.ObservableCollection_DataGridItemGFC table)
         {
@@ -91,9 +92,11 @@
                 phantomItem.IsPhantom = false;
             }
 
-            var internalList = table.Where(x => !x.IsPhantom).ToList();
-
-            if (internalList.Count == 1)
+            // Null means the promoted row is the only real row in the table.
+            ReportsTemplatesWorks.DataGridItemGFC neighbour =
+                FindNeighbourRealRow<ReportsTemplatesWorks.DataGridItemGFC>(table, phantomItem, x => x.IsPhantom);
+
+            if (neighbour is null)
             {
                 if(string.IsNullOrEmpty(phantomItem.MinusNonLine))
                 {
@@ -108,29 +111,68 @@
                     phantomItem.Delay = 5d.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
                 }
             }
-            else if (internalList.Count > 1)
-            {
-                ReportsTemplatesWorks.DataGridItemGFC previous = internalList[^2];
-
+            else
+            {
                 if(string.IsNullOrEmpty(phantomItem.Amplitude))
                 {
-                    phantomItem.Amplitude = previous.Amplitude;
+                    phantomItem.Amplitude = neighbour.Amplitude;
                 }
                 if(string.IsNullOrEmpty(phantomItem.MinusNonLine))
                 {
-                    phantomItem.MinusNonLine = previous.MinusNonLine;
+                    phantomItem.MinusNonLine = neighbour.MinusNonLine;
                 }
                 if(string.IsNullOrEmpty(phantomItem.PlusNonLine))
                 {
-                    phantomItem.PlusNonLine = previous.PlusNonLine;
+                    phantomItem.PlusNonLine = neighbour.PlusNonLine;
                 }
                 if(string.IsNullOrEmpty(phantomItem.Delay))
                 {
-                    phantomItem.Delay = previous.Delay;
+                    phantomItem.Delay = neighbour.Delay;
                 }
             }
 
             AddPhantomGFC(table);
+        }
+
+        /// <summary>
+        /// Finds the real row whose values a promoted row should inherit: the nearest real row above
+        /// <paramref name="item"/> in table order, or, when there is none, the nearest real row below
+        /// it. Phantom rows are skipped. Returns null when the table holds no other real row.
+        /// </summary>
+        private static T FindNeighbourRealRow<T>(IEnumerable<T> table, T item, Func<T, bool> isPhantom) where T : class
+        {
+            T above = null;
+            bool itemReached = false;
+
+            foreach (var row in table)
+            {
+                if (ReferenceEquals(row, item))
+                {
+                    if (above != null)
+                    {
+                        // The nearest real row above is known, nothing below can replace it.
+                        return above;
+                    }
+
+                    itemReached = true;
+                    continue;
+                }
+
+                if (isPhantom(row))
+                {
+                    continue;
+                }
+
+                if (itemReached)
+                {
+                    // The item is the topmost real row, so the first real row below it is used.
+                    return row;
+                }
+
+                above = row;
+            }
+
+            return above;
         }
 
         private async void ButtonStart_Click(object sender, RoutedEventArgs e)
